The code that sizes and draws line ends states several facts more than once. Which shapes count as arrows is decided separately for the relative size and for the GDI+ cap, the relative size spells out the same product for width and height, and the weight below which a pen counts as thin is written twice in one calculation. Someone changing one place can easily miss the other, and the drawing code sits two switches deep. Each of these facts should be stated once and the drawing should read straight through, with every size, shape and null result exactly as today.

The class answers two related questions about a line end: how large it is in multiples of the line weight, and which GDI+ cap draws it. Both answers depend on whether the shape is an arrow, and each works that out for itself. `CalculateRelativeSize` has a switch that groups `Arrow` with `ArrowFilled` and sends everything else to the default. `GetCustomLineCap` has another switch with a case for each arrow and a default for the rest. Nothing ties the two together.

That matters because the two must agree. If a third arrow shape joined the style enumeration and only the drawing switch learned of it, the end would be drawn as an arrow but sized with the 2f multiplier meant for the other shapes. Nothing would fail; the arrow would simply be too small. I want a single answer to the question, so I put it in a private `IsArrow` property next to `Style` and `Size` and let both methods ask it.

With that in place the relative size becomes easier to state. Today each branch builds a `SizeF` whose two arguments are the same product, so 3f and 2f each appear twice. The only real decision is the multiplier. I compute one `extent`, from 3f for an arrow or 2f otherwise, times the size factor, and pass it for both dimensions. The early return of `SizeF.Empty` for a flat end stays in front of it, so a flat end never reaches the multiplier.

The drawing switch is awkward for a second reason. Its default branch holds a using block, and inside that is another switch on the same `style` field, so the square, diamond and ellipse code sits far to the right. The two arrow cases differ only in the last argument to `AdjustableArrowCap`: true for filled, false for open. An early return for arrows, with that argument taken from a comparison with `ArrowFilled`, covers both. After it the path code stands one level under the method body, with only one switch left.

The thin pen rule also repeats itself. The value 0.2 is both the limit in the comparison and the numerator of the ratio, and these have to be the same number: the ratio is then 1 at the limit and grows smoothly below it. Were only the limit raised to 0.3, a pen of 0.25 millimeters would get a ratio of 0.8 and its end would shrink instead of grow. I name the value `ThinPenMillimeters` and use it in both positions. The cap of 4.0 appears only once, so I leave it where it is.

I consider moving the path building into its own method, and the boost as well. That would give shorter methods, but it mostly relocates code that has a single use, and the path has to be disposed after the cap is built, which the using block already expresses clearly. I also consider dropping the separate `width` and `height` locals, since the two are equal. `AdjustableArrowCap` takes both, though, and the public size is a `SizeF`, so keeping them leaves the arrow call plain.

Take a filled arrow with a size factor of 1 and a pen 0.1 millimeters wide. The present code goes through the arrow branch and gets 3 by 3, the ratio 0.2 / 0.1 gives a boost of 2, and the cap is a filled arrow of 6 by 6. The new code computes an extent of 3, the same boost of 2, and passes 6, 6 and true. An open arrow on the same pen gets the same 6 by 6 with false, as it does now.

For a diamond with the same factor on a pen of 0.04 millimeters, the size is 2 by 2 and the ratio 5 is held to 4, so `width` is 8 and `half` is 4 both before and after. At exactly 0.2 millimeters the comparison stays strict, so `boost` is not raised. Styles that are neither flat, arrow, square nor diamond still end up as an ellipse, because the remaining switch keeps its default, and the path is still passed as the stroke path with its comment about libgdiplus.

Callers should notice nothing. The rendering code reads the width and height from `CalculateRelativeSize` to pad around an end, and other elements pick named ends such as `LineCap.ArrowFilled`; those signatures and values hold. The new property is private, so it should not turn up in a property grid, and a constant adds no instance state to a serializable class.

A test worth having pins the relative size for every style at one size, checks that width equals height, and checks that both arrow styles give an `AdjustableArrowCap` whose `Filled` differs while its dimensions match. Weights just below, at and above 0.2 millimeters would hold the thin pen rule in place, along with one thin enough to hit the cap of 4. A flat end should still give null.

@@ -20,6 +20,9 @@
 	{
 		#region Fields
 
+		// Pens below this weight get a relatively larger end.
+		private const double ThinPenMillimeters = 0.2;
+
 		private LineCapStyle style;
 		private LineCapSize size;
 		private bool deserializing;
@@ -109,6 +112,14 @@
 			get { return this.size; }
 		}
 
+		/// <summary>
+		/// Gets whether the end is an open or a filled arrow.
+		/// </summary>
+		private bool IsArrow
+		{
+			get { return this.style == LineCapStyle.Arrow || this.style == LineCapStyle.ArrowFilled; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -120,15 +131,8 @@
 		{
 			if (this.style == LineCapStyle.Flat)
 				return SizeF.Empty;
-			float factor = GetSizeFactor(this.size);
-			switch (this.style)
-			{
-				case LineCapStyle.Arrow:
-				case LineCapStyle.ArrowFilled:
-					return new SizeF(3f * factor, 3f * factor);
-				default:
-					return new SizeF(2f * factor, 2f * factor);
-			}
+			float extent = (this.IsArrow ? 3f : 2f) * GetSizeFactor(this.size);
+			return new SizeF(extent, extent);
 		}
 
 		/// <summary>
@@ -145,37 +149,32 @@
 			if (lineWeight != null && !lineWeight.IsEmpty)
 			{
 				double millimeters = MeasurementUnit.ConvertValue(lineWeight, MeasurementUnitType.Millimeter);
-				if (millimeters > 0 && millimeters < 0.2)
-					boost = (float)Math.Min(4.0, 0.2 / millimeters);
+				if (millimeters > 0 && millimeters < ThinPenMillimeters)
+					boost = (float)Math.Min(4.0, ThinPenMillimeters / millimeters);
 			}
 			float width = relative.Width * boost;
 			float height = relative.Height * boost;
 
-			switch (this.style)
+			if (this.IsArrow)
+				return new AdjustableArrowCap(width, height, this.style == LineCapStyle.ArrowFilled);
+
+			using (GraphicsPath path = new GraphicsPath())
 			{
-				case LineCapStyle.ArrowFilled:
-					return new AdjustableArrowCap(width, height, true);
-				case LineCapStyle.Arrow:
-					return new AdjustableArrowCap(width, height, false);
-				default:
-					using (GraphicsPath path = new GraphicsPath())
-					{
-						float half = width / 2f;
-						switch (this.style)
-						{
-							case LineCapStyle.Square:
-								path.AddRectangle(new RectangleF(-half, -half, width, width));
-								break;
-							case LineCapStyle.Diamond:
-								path.AddPolygon(new PointF[] { new PointF(0, -half), new PointF(half, 0), new PointF(0, half), new PointF(-half, 0) });
-								break;
-							default:
-								path.AddEllipse(-half, -half, width, width);
-								break;
-						}
-						// A stroke path: libgdiplus draws no fill path of a cap.
-						return new CustomLineCap(null, path);
-					}
+				float half = width / 2f;
+				switch (this.style)
+				{
+					case LineCapStyle.Square:
+						path.AddRectangle(new RectangleF(-half, -half, width, width));
+						break;
+					case LineCapStyle.Diamond:
+						path.AddPolygon(new PointF[] { new PointF(0, -half), new PointF(half, 0), new PointF(0, half), new PointF(-half, 0) });
+						break;
+					default:
+						path.AddEllipse(-half, -half, width, width);
+						break;
+				}
+				// A stroke path: libgdiplus draws no fill path of a cap.
+				return new CustomLineCap(null, path);
 			}
 		}
 
